When a reply list from source 1 is imported, a reply only gets its group name if the row defining that group comes before it in the file. If the definition comes later, the reply silently lands in the common group. Please accept group definitions anywhere in the file, so that row order no longer decides where replies end up. Files that already list groups first must import as they do today.

The source 1 branch walks the uploaded rows once and decides for each row whether it is a type definition or a reply. A type key of -1 or blank content makes it a definition, which goes into ReplyTypeList; anything else is a reply, whose nick is looked up in ReplyTypeList at that moment. The lookup can therefore only see definitions from rows already passed. The existing comment admits as much, and the fallback to REPLY_COMMON means the user gets no sign that a name was present further down.

I want all definitions collected before any reply is resolved, so I read the rows twice: a first pass fills ReplyTypeList, and the existing loop then adds only the replies. The other route would be to keep one pass and patch the nicks afterwards, but the reply rows do not keep their type key, since CI_nType is always written as 0. I would need an extra column or a side list just to remember it, and the reply table is what goes on to the later steps. A second walk over an in-memory table is simpler and leaves that table's shape alone.

Take a reply with type key 5 on the first row and, on the third, a definition named "Greetings" that the lookup for 5 matches. At present ReplyTypeList is empty when the reply is handled, value4 is null and the nick becomes REPLY_COMMON. With the definitions gathered first, the same lookup returns that row and the nick becomes "Greetings". If the definition is on the first row and the reply on the third, both versions give "Greetings".

Definitions still enter ReplyTypeList in file order with the same values, including -1 stored as 0, and the lookup still takes the first match. So a reply that finds a definition today keeps the same one, even if a later row also matches. A reply with no matching definition anywhere, or whose first match has a blank name, still falls back to REPLY_COMMON. One consequence deserves attention: a row with blank content counts as a definition whatever its key, so such a row further down can now name earlier replies, just as it can already name later ones. I keep the number conversion unconditional in the first pass, so a row with an unreadable number still throws even when it is a reply.

Tests should pin down a definition after its replies, one before them, two matching definitions where the first wins, and a key with no definition at all. It is also worth checking which column the Res.CQ_nType filter addresses, so the test files use matching numbers; I leave that filter as it is. The comment describing the order restriction stops being true and has to be reworded too.

@@ -82,10 +82,27 @@
 						int replyTypeNo = 0;
 						string empty = string.Empty;
 						int num = 0;
-						// Each row becomes either a type definition or a reply item.
+						// Type rows are collected first, so that an item finds its type wherever the
+						// type row stands in the file.
+						foreach (DataRow dataRow2 in dataTable2.Rows)
+						{
+							replyTypeNo = Convert.ToInt32(dataRow2[Res.CD_sName]);
+							replyTypeKey = Convert.ToInt32(dataRow2[Res.RC_nType]);
+							empty = Convert.ToString(dataRow2[Res.RC_sContent]);
+							// A type key of -1 or blank content marks a type row. A key of -1 is
+							// stored as 0, and a key of 5 is stored as 5.
+							if (replyTypeKey == -1 || string.IsNullOrWhiteSpace(empty))
+							{
+								value2 = replayData.ReplyTypeList.NewRow();
+								value2[Res.CD_sName] = replyTypeNo;
+								value2[Res.CD_nKey] = Convert.ToString(dataRow2[Res.CI_sHot]);
+								value2[Res.CD_sKey] = ((replyTypeKey == -1) ? 0 : replyTypeKey);
+								replayData.ReplyTypeList.Rows.Add(value2);
+							}
+						}
+						// The second pass turns the remaining rows into reply items.
 						foreach (DataRow dataRow in dataTable2.Rows)
 						{
-							replyTypeNo = Convert.ToInt32(dataRow[Res.CD_sName]);
 							replyTypeKey = Convert.ToInt32(dataRow[Res.RC_nType]);
 							replyTypeName = Convert.ToString(dataRow[Res.CI_sHot]);
 							empty = Convert.ToString(dataRow[Res.RC_sContent]);
@@ -96,24 +113,15 @@
 							{
 								num = Convert.ToInt32(dataRow[Res.CQ_nHot]);
 							}
-							// A type key of -1 or blank content marks a type row. A key of -1 is
-							// stored as 0, and a key of 5 is stored as 5.
-							if (replyTypeKey == -1 || string.IsNullOrWhiteSpace(empty))
-							{
-								value2 = replayData.ReplyTypeList.NewRow();
-								value2[Res.CD_sName] = replyTypeNo;
-								value2[Res.CD_nKey] = replyTypeName;
-								value2[Res.CD_sKey] = ((replyTypeKey == -1) ? 0 : replyTypeKey);
-								replayData.ReplyTypeList.Rows.Add(value2);
-							}
-							else
+							// Type rows were collected above and are skipped here.
+							if (replyTypeKey != -1 && !string.IsNullOrWhiteSpace(empty))
 							{
 								// Content is URL-decoded before it is stored, so "a%20b" or "a+b"
 								// both become "a b".
 								empty = HttpUtility.UrlDecode(empty);
 								value3 = replayData.ReplyItemList.NewRow();
-								// The type name is looked up among type rows already added. A type
-								// that appears later in the file than its items is not found.
+								// The type name is looked up among all type rows of the file. When
+								// several match, the first one is used.
 								value4 = replayData.ReplyTypeList.Select(Res.CQ_nType + replyTypeKey.ToString()).FirstOrDefault<DataRow>();
 								// Without a matching type row, or when its name is blank, the item
 								// falls back to REPLY_COMMON.
